When a test drives a dialog with Host.Drive and one of its steps throws, for example because a button name is wrong, the test gets no clear report. The error surfaces inside the dialog's message loop, and the timer keeps closing forms, so the test fails later on an unrelated assertion or passes by chance. Tests also cannot check which dialogs the steps acted on. A step that fails should stop the driving and fail the test with its own error once the driving ends. Tests should also be able to read the titles of the forms the steps ran on, in order.

Drive starts a 100 ms timer. On each tick it takes the last visible open form and queues one step on it with BeginInvoke. Once the steps run out, the queued action just closes the form. Tests use it as `using (Host.Drive(...))` around a gxhost run, so the timer lives as long as the dialog work.

The weak point is that a step runs as a bare queued call. If it throws, nothing in Drive sees the exception. The lambdas tests pass are plain, such as `Host.Find<Button>(f, "m_btnOK").PerformClick()`, and Find indexes `[0]` on the result of Controls.Find. A wrong name therefore throws IndexOutOfRangeException on the UI thread. A WinForms callback that throws probably goes to the application's thread exception handling, which by default shows its own modal dialog. That dialog is then the last visible form, so the next tick runs the next step on it, or closes it. The failure gets swallowed and the later steps land on the wrong form. A test author cannot tell from the outcome what went wrong.

What I want is for the driver to own each step's run. It catches the exception, keeps the first one, closes the form the step ran on so that ShowDialog returns, and from then on only closes forms and runs no more steps. It must not simply stop ticking after a failure. If gxhost goes on to open another dialog, nothing would close it and the test would hang. When the `using` block ends and the driver is disposed, it throws an InvalidOperationException. The message gives the step number and the title of the form it ran on, and the caught exception is the inner exception. This way the test fails at the point where the driving ends, with the real cause attached.

To carry that state, Drive returns a small nested class, Driver, which derives from the same WinForms Timer. Every existing caller only disposes the result through `using`, and a Driver is still a Timer, so those lines compile and behave as before. Driver keeps a list of the titles of the forms each step ran on, plus the failure. Each title is read with Form.Text at tick time, when the step is picked. I considered keeping the closure-based timer and adding a static field for the failure. Static state would leak between tests, though, and a returned object is the natural place for a record that belongs to one drive.

I add the title when the step actually runs, just before it is invoked, so Titles.Count is also the number of steps run. After a failure no further steps run, so the last entry is the title of the failing step and Titles.Count is its 1-based number. That gives the message its step number without extra bookkeeping. The closes that happen past the last step, or after a failure, are not recorded. They are not steps, and recording them would break that equality.

For the example above, take steps = { f => Host.Find<Button>(f, "m_btnOK").PerformClick() } on a dialog titled "Merge" that has no such button. Today the step's exception escapes into the message loop, and the test outcome depends on what that does. With the new driver, Titles becomes ["Merge"] and Failure holds the IndexOutOfRangeException. The "Merge" form is closed. On dispose the test gets InvalidOperationException with the text `Step 1 of the driver failed on "Merge"` and that inner exception. With two steps that both succeed on forms titled "Merge" and "Done", Titles is ["Merge", "Done"], Done is 2, and dispose throws nothing, the same quiet result as today.

There are a few edge cases. Closing in the catch is skipped if the step already disposed the form, because a disposed form has nothing left to close. Throwing from Dispose has two consequences. Component.Dispose calls Dispose(true) before suppressing finalization, so the exception skips the suppression, and a later finalizer pass comes in with disposing false, where I throw nothing. A second explicit Dispose must not throw again either, so a flag marks the failure as reported. If the test body has already thrown, the dispose exception replaces it. I accept that, because a failed step is almost always the reason the body's own check failed.

Timer ticks and BeginInvoke callbacks both run on the UI thread, so the list and the fields need no locking.

A test should pin down three things. A step that names a missing control makes the `using` block throw InvalidOperationException whose inner exception is the step's exception, and the gxhost run still returns rather than hanging. Titles lists the driven forms in order. A drive with no steps, as TargetPickingTests uses, still just closes forms and disposes cleanly.

@@ -51,21 +51,11 @@
         public static T Find<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
         /// <summary>Runs one step on the top open form (a dialog, or a message box over it) at each
-        /// tick of a timer; ticks come inside ShowDialog. Past the last step the form is closed.</summary>
-        public static Timer Drive(params Action<Form>[] steps)
+        /// tick of a timer; ticks come inside ShowDialog. Past the last step the form is closed.
+        /// A step that throws closes its form and ends the steps; disposing the driver then throws.</summary>
+        public static Driver Drive(params Action<Form>[] steps)
         {
-            int next = 0;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
-                if (f == null) return;
-                // A step runs after the tick, so a message box it opens gets ticks of its own.
-                Action<Form> step = next < steps.Length ? steps[next++] : x => x.Close();
-                f.BeginInvoke((Action)(() => step(f)));
-            };
-            timer.Start();
-            return timer;
+            return new Driver(steps);
         }
 
         public GdbData Gdb(string name) { return GdbData.Read(PathOf(name)); }
@@ -90,5 +80,60 @@
             Directory.SetCurrentDirectory(Path.GetTempPath());
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
+
+        /// <summary>The timer of <see cref="Drive"/>, with a record of the steps it ran.</summary>
+        public sealed class Driver : Timer
+        {
+            private readonly Action<Form>[] steps;
+            private int next;
+            private bool reported;
+
+            /// <summary>The titles of the forms the steps ran on, in order.</summary>
+            public readonly List<string> Titles = new List<string>();
+
+            /// <summary>The first error thrown by a step, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>The number of steps that have run.</summary>
+            public int Done { get { return Titles.Count; } }
+
+            internal Driver(Action<Form>[] steps)
+            {
+                this.steps = steps;
+                Interval = 100;
+                Tick += OnTick;
+                Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                if (f == null) return;
+                // A step runs after the tick, so a message box it opens gets ticks of its own.
+                if (Failure != null || next >= steps.Length) { f.BeginInvoke((Action)(() => f.Close())); return; }
+                Action<Form> step = steps[next++];
+                string title = f.Text;
+                f.BeginInvoke((Action)(() => RunStep(step, f, title)));
+            }
+
+            private void RunStep(Action<Form> step, Form f, string title)
+            {
+                Titles.Add(title);
+                try { step(f); }
+                catch (Exception ex)
+                {
+                    if (Failure == null) Failure = ex;
+                    if (!f.IsDisposed) f.Close();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (!disposing || Failure == null || reported) return;
+                reported = true;
+                throw new InvalidOperationException("Step " + Titles.Count + " of the driver failed on \"" + Titles[Titles.Count - 1] + "\"", Failure);
+            }
+        }
     }
 }
